When a line annotation is short on screen, the handles of its two ends overlap, and pressing in the shared area always picks up the start of the line. Even pressing exactly on the far end can grab the wrong one, so a short line is awkward to stretch. Where the handles overlap, dragging should take the end nearer the mouse. Everywhere else the choice should stay as it is.

EditBitmap decides which end of the line the drag moves with a single question: is the location over the start handle? If so the index is 0, otherwise it is 1. That works while the two handles are apart. Each handle is a 12 by 12 box centred on its end, though, so once the ends are only a few pixels from each other the boxes overlap, and in the shared area the start wins simply because it is the only one asked about. The end point is never considered there, however close the mouse is to it.

Take zero offsets, a start at screen (100, 100) and an end at (104, 100). A press at (104, 100) is exactly on the end, but the start box covers x from 94 up to but not including 106, so the present code gives 0 and the start moves. With the new rule both boxes contain the press, the squared distances are 16 to the start and 0 to the end, and the index is 1. A press at (101, 100) measures 1 against 9 and still gives 0, as it does today.

I considered simply asking about the end handle first, but that only moves the same problem to the other end. Shrinking the boxes would make every handle harder to hit, including those on long lines that behave well. Comparing distances only when both boxes contain the location settles the ambiguous case and leaves the rest alone: over the start only is still 0, and over the end only, or over neither, is still 1. Squared distances in whole pixels are enough, since only their order matters and both are small when the location is inside both boxes.

The distance has to be measured from the same centre the box is built around, including HideStore and DeletePane, or a scrolled or shifted view would compare against the wrong spot. I therefore want that position worked out in one small helper that IsOverEndPoint uses as well. The box itself keeps its size and placement, so whatever else relies on that test, probably InsertBuilder, gets the same answer as before. A tie goes to the start, which matches the present outcome; that covers a press midway between the ends, at (102, 100) in the example, and two ends that land on the same pixel.

The constructor that ToolboxTree calls and the VectorSettings parameter that DomainProvider takes are both untouched, and the index keeps its meaning of 0 for start and 1 for end. A test should pin down the press on the end of a short line, the tie, and a location over neither handle, which must still give 1. It should also repeat the short-line case with non-zero offsets, so that the box and the distance are shown to agree. The comment above the index describes the old rule and needs to state the new one.

@@ -184,15 +184,45 @@
             return isHit;
         }
 
+        // returns the centre of the handle of a line end, including the screen offsets
+        private Point GetHandleCenter(PdfPoint endPoint)
+        {
+            Point screenPoint = lastNode.CleanSelection(endPoint.X, endPoint.Y);
+
+            return new Point(lastNode.HideStore + screenPoint.X, lastNode.DeletePane + screenPoint.Y);
+        }
+
         // tests whether the given point lies on the handle of a line end
         private bool IsOverEndPoint(int x, int y, PdfPoint endPoint)
         {
             // The handle is a 12×12 box centred on the end's screen position.
-            Point screenPoint = lastNode.CleanSelection(endPoint.X, endPoint.Y);
-
-            Rectangle handleBounds = new Rectangle(lastNode.HideStore + screenPoint.X - 6, lastNode.DeletePane + screenPoint.Y - 6, 12, 12);
+            Point center = GetHandleCenter(endPoint);
+
+            Rectangle handleBounds = new Rectangle(center.X - 6, center.Y - 6, 12, 12);
 
             return handleBounds.Contains(x, y);
+        }
+
+        // returns the index of the line end to drag: 0 for the start and 1 for the end
+        private int GetDraggedEndIndex(int x, int y)
+        {
+            PdfPoint startPoint = (childVersion as PdfVisualLineAnnotation).StartPoint;
+            PdfPoint endPoint = (childVersion as PdfVisualLineAnnotation).EndPoint;
+            bool isOverStart = IsOverEndPoint(x, y, startPoint);
+
+            // The handles of a short line overlap. In the shared area the nearer end is taken, and
+            // the start is taken when both are equally near.
+            if (isOverStart && IsOverEndPoint(x, y, endPoint))
+            {
+                Point start = GetHandleCenter(startPoint);
+                Point end = GetHandleCenter(endPoint);
+                int startDistance = (start.X - x) * (start.X - x) + (start.Y - y) * (start.Y - y);
+                int endDistance = (end.X - x) * (end.X - x) + (end.Y - y) * (end.Y - y);
+
+                return endDistance < startDistance ? 1 : 0;
+            }
+
+            return isOverStart ? 0 : 1;
         }
 
         // the InsertBuilder method
@@ -215,9 +245,9 @@
         internal override ComponentType EditBitmap(object state)
         {
             System.Drawing.Point location = (System.Drawing.Point)state;
-            // The state is the mouse location. The index is 0 over the start handle and 1
-            // otherwise, so any position not over the start selects the end point.
-            int pointIndex = IsOverEndPoint(location.X, location.Y, (childVersion as PdfVisualLineAnnotation).StartPoint) ? 0 : 1;
+            // The state is the mouse location. Any position not over the start handle selects the
+            // end point, and where both handles overlap the nearer end is selected.
+            int pointIndex = GetDraggedEndIndex(location.X, location.Y);
 
             DomainProvider tool = new DomainProvider(valuesSet as PdfDocumentView, this);
             PdfPoint startPoint = (childVersion as PdfVisualLineAnnotation).StartPoint;
